Pressing a battle room button gives the player nothing back, and nothing stops a repeated press. Every tap sends another request to create a room, so an impatient double tap asks for two rooms. When the start scene is not loaded, the press only writes to the log and the button looks dead.

Quick repeated presses for the same map should send a single request, and a later press must still work as a retry. The view should be able to bind to whether the last press sent a request or could not be sent. Assigning a different map to the button should start it fresh.

Button_StartBattle logs the press, checks that NetController.Instance is not null and calls CreateBattleRoom with the current NameBandleMap. Nothing about the press is remembered afterwards. Two taps a fraction of a second apart therefore run the same path twice and send the same identifier twice. The other branch is just as quiet towards the player: it writes "Start scene not load" to the log, which nobody looking at the button can see.

Both gaps have the same cause: this class holds no result of a press. It already exposes the texts and sprites of the button as bindable properties, so the result of a press belongs here in the same form. I add two booleans, IsRoomRequested and IsStartUnavailable, each backed by a Property field named after it, as iconPlayMapProperty is for its property. Their setters are private, because a view should read them and only this class knows when they are true.

For the repeated press I considered a plain flag that blocks the button once a request has gone out. That needs somebody to clear it when the room cannot be created. Nothing in the press path receives an answer from CreateBattleRoom, and the reply is probably handled somewhere else, so a lasting block could leave the player with a dead button. A short wait needs no outside help. I keep the time of the last sent request and ignore a press that comes less than two seconds later. Two seconds is my judgement: long enough to swallow impatient taps, short enough that a deliberate retry goes through. I read Time.realtimeSinceStartup because a paused or slowed time scale should not stretch the wait.

Take NameBandleMap set to "arena" and presses at 10.0, 10.3 and 13.0 seconds, with a NetController present. Today all three call CreateBattleRoom("arena"). With the new lines the press at 10.0 sends the request, records the time and sets IsRoomRequested. The press at 10.3 finds the flag set and only 0.3 seconds gone, so it returns after the press log. The press at 13.0 is three seconds after the request and sends again, which is the retry I want to keep.

Now take a press at 5.0 with no NetController and another at 5.5, once one exists. Today the first only logs and the second sends. The second must still send, so a press that could not go out must not start the wait. The condition asks for IsRoomRequested as well as the elapsed time, and the failed press leaves that flag false and sets IsStartUnavailable instead. The press at 5.5 then goes through and swaps the two flags. This also means the initial zero in lastRequestTime cannot block a press made very early in the session.

The button object may be given another map, and then an old result would be misleading. It would also make the wait swallow a perfectly valid first press for the new map. The NameBandleMap setter therefore compares the old and new values and clears both flags when they differ. I write the new name before clearing the flags, so a view that reacts to a flag already reads the new map. Assigning the same name again changes neither flag, so a refresh that writes the same data does not open the door to a double request.

The time and the flags are set after CreateBattleRoom returns. If that call throws, the press counts as not sent and the player can press again at once. The press log stays ahead of the new check, so ignored taps still show up there, and the text of both log messages is the same as before.

IsRoomRequested does not fall back to false when the two seconds are over. It says that the last press sent a request, not that one is still pending, and a view should not use it to disable the button, since that would prevent the retry. I say so in its comment. Existing views have to bind to the two new properties before the player sees anything, but the protection against double taps works without that.

A test should pin down that two quick presses with one map produce one CreateBattleRoom call, that a press after the wait produces another, and that changing the map in between lets the next press through immediately. It should also check that a press without a NetController sets IsStartUnavailable only and does not delay the following press. Since the wait reads Unity's clock directly, this probably fits a play mode test best.

@@ -3,7 +3,9 @@
  * press of that button into a request to create a battle room. Each public property reads and
  * writes the Value of its private Property field, so a setter updates any view bound to it.
  * Button_StartBattle sends the current NameBandleMap value, so that property has to be set before
- * the button is pressed.
+ * the button is pressed. A further press within RepeatPressDelay seconds of a sent request is
+ * ignored while the map stays the same. IsRoomRequested and IsStartUnavailable tell the view what
+ * the last press led to; only this class sets them.
  */
 using Slash.Unity.DataBind.Core.Data;
 using Slash.Unity.DataBind.Core.Presentation;
@@ -24,6 +26,14 @@
     private readonly Property<string> difficultyMapProperty = new Property<string>();
     private readonly Property<Sprite> iconRoomMapProperty = new Property<Sprite>();
     private readonly Property<Sprite> iconPlayMapProperty = new Property<Sprite>();
+    private readonly Property<bool> isRoomRequestedProperty = new Property<bool>();
+    private readonly Property<bool> isStartUnavailableProperty = new Property<bool>();
+
+    /// <summary>
+    /// Seconds after a sent request during which another press for the same map is ignored.
+    /// </summary>
+    private const float RepeatPressDelay = 2f;
+    private float lastRequestTime;
 
     public BattleRoomButtonData()
     {
@@ -32,7 +42,17 @@
     public string NameBandleMap
     {
         get { return nameBaldleMapProperty.Value; }
-        set { nameBaldleMapProperty.Value = value; }
+        set
+        {
+            bool mapChanged = nameBaldleMapProperty.Value != value;
+            nameBaldleMapProperty.Value = value;
+            // The result of a press belongs to the map it was made for.
+            if (mapChanged)
+            {
+                IsRoomRequested = false;
+                IsStartUnavailable = false;
+            }
+        }
     }
     public string NameMap
     {
@@ -54,6 +74,23 @@
         get { return difficultyMapProperty.Value; }
         set { difficultyMapProperty.Value = value; }
     }
+    /// <summary>
+    /// True when the last press sent a request for the current map. It stays true after the repeat
+    /// delay, so do not disable the button with it: a later press is a valid retry.
+    /// </summary>
+    public bool IsRoomRequested
+    {
+        get { return isRoomRequestedProperty.Value; }
+        private set { isRoomRequestedProperty.Value = value; }
+    }
+    /// <summary>
+    /// True when the last press could not be sent because no NetController instance existed.
+    /// </summary>
+    public bool IsStartUnavailable
+    {
+        get { return isStartUnavailableProperty.Value; }
+        private set { isStartUnavailableProperty.Value = value; }
+    }
     public Sprite IconRoomMap
     {
         get { return iconRoomMapProperty.Value; }
@@ -67,11 +104,20 @@
     public void Button_StartBattle()
     {
         Debug.Log("Button_StartBattle pressed = " + NameBandleMap);
-        // The room is created only when a NetController instance exists; otherwise the press just
-        // logs a message and nothing is sent.
-        if (NetController.Instance != null)
+        if (IsRoomRequested && Time.realtimeSinceStartup - lastRequestTime < RepeatPressDelay)
+            return;
+
+        // The room is created only when a NetController instance exists; otherwise nothing is sent
+        // and the press is logged and reported as unavailable, without starting the repeat delay.
+        bool canSend = NetController.Instance != null;
+        if (canSend)
+        {
             MonoBehaviourSingleton<GameEnvironment>.Instance.NetProvider.CreateBattleRoom(NameBandleMap);
+            lastRequestTime = Time.realtimeSinceStartup;
+        }
         else
             Debug.Log("Start scene not load");
+        IsRoomRequested = canSend;
+        IsStartUnavailable = !canSend;
     }
 }
